Every action in the fit/relation controller repeats the same two lines that serialise its result with Json.NET and wrap it in a UTF-8 application/json response. If the response format ever has to change, all three copies must be found and changed alike. GetDataTime also converts the end value again on every pass of its month loop, which makes the loop harder to read than it needs to be. The controller should build its JSON responses in one place and compute the month range plainly. Every endpoint must keep returning exactly what it returns today.

GetFitData, GetDataTime and GetMultiTimeData each end the same way. They call JsonConvert.SerializeObject on their result, then return a new HttpResponseMessage whose Content is a StringContent with Encoding.UTF8 and "application/json". The header comment explains that the controller builds its responses this way on purpose, so Web API does not negotiate the format. Because of that choice, the content type and encoding are a contract with the chart front end. Having three copies of that contract is the weakness to remove.

I will move the serialise-and-wrap step into one private static helper that takes the result as object and returns the HttpResponseMessage. Each action then ends with a single call. The helper has to be private. ApiController exposes public methods as actions, and a public helper could be picked up by routing. I considered switching to Web API's own Json result or a custom formatter. Either one would change the serializer settings or the headers the client receives, which is exactly what the header comment says the controller avoids. Keeping JsonConvert.SerializeObject and the same StringContent constructor inside the helper leaves the bytes on the wire unchanged. Passing pointDic or timeList as object makes no difference, because SerializeObject takes the value as object anyway.

In GetDataTime, the loop condition calls Convert.ToDateTime(list[1]) on every iteration, and a comment even notes this. I will convert list[1] once into a local end, right after start, and compare dt against end. The order of conversion stays start first, then end. If list has fewer than two entries, or list[1] cannot be parsed, the same exception is still thrown at about the same point, before any month is added. Without this change, the first evaluation of the loop condition would throw it. Convert.ToDateTime depends only on the string and the current culture, so converting once gives the same value as converting on every pass. I will also fold monthStr into the Add call, because it is used only once.

Here is an example. Take list = ["2019-11-20", "2020-01-15"]. Under the present lines, dt starts at 2019-11-01 and passes through 2019-12-01 and 2020-01-01, each of which is at or before 2020-01-15. At 2020-02-01 the condition fails, so the result is ["2019-11","2019-12","2020-01"], and list[1] has been converted four times. Under the new lines the months are the same and the JSON text is the same, but the end is converted once. Now take list = ["2020-03-05", "2020-02-10"]. In both versions dt starts at 2020-03-01, which is already past the end, so the response is "[]".

Some comments need updating. The header sentence saying each action serialises "into its own" response should now say that the actions share one helper, while the point about not negotiating the format stays. The loop comment no longer holds that list[1] is converted on each pass, so I will drop that clause and keep the explanation of why the end month is included.

Nothing else changes. The action names, parameters and routes stay as they are. FittingCalc still receives the same arguments in the same order, and timeList is still passed to it as one unsplit string. The GetDataTime list is still built on the first day of each month. Only the controller's internal shape changes.

A test should call each action and check that the response content type is application/json with charset utf-8. It should also check that the body equals JsonConvert.SerializeObject of the underlying result. For GetDataTime, with a stubbed SqlHelper, a test should pin the range across a year boundary as above, an end that falls exactly at the first midnight of a month (which must include that month), and a start after the end (which must give "[]").

@@ -2,8 +2,8 @@
  * Serves data for fitting and relation charts. GetFitData and GetMultiTimeData hand the query id,
  * the x and y parameter names and the turbine id to FittingCalc. GetDataTime turns the start and
  * end from SqlHelper.GetDataTime into a list of month strings. Each action serialises its result
- * with Json.NET into its own UTF-8 application/json HttpResponseMessage, instead of letting Web
- * API negotiate the format.
+ * with Json.NET through one shared private helper into a UTF-8 application/json
+ * HttpResponseMessage, instead of letting Web API negotiate the format.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +26,7 @@
             var fittingCalc = new FittingCalc();
             //单风机实时数据的拟合曲线
             var pointDic = fittingCalc.GetFittingData(queryId, x_param, y_param, turbineId);
-            var res = JsonConvert.SerializeObject(pointDic);
-            return new HttpResponseMessage { Content = new StringContent(res, Encoding.UTF8, "application/json") };
+            return JsonResponse(pointDic);
         }
 
         public HttpResponseMessage GetDataTime(int queryId) {
@@ -40,15 +39,14 @@
             // of the start's month, e.g. 2019-11-20 to 2020-01-15 gives "2019-11", "2019-12",
             // "2020-01". A start after the end gives an empty list.
             DateTime start = Convert.ToDateTime(list[0]);
+            DateTime end = Convert.ToDateTime(list[1]);
             // Because dt always lands on the first of a month, the end month is included once the
-            // end reaches that month's first midnight. list[1] is converted again on each pass.
-            for (DateTime dt= new DateTime(start.Year, start.Month, 1);dt<=Convert.ToDateTime(list[1]);dt=dt.AddMonths(1))
+            // end reaches that month's first midnight.
+            for (DateTime dt = new DateTime(start.Year, start.Month, 1); dt <= end; dt = dt.AddMonths(1))
             {
-                var monthStr = dt.ToString("yyyy-MM");
-                timeList.Add(monthStr);
+                timeList.Add(dt.ToString("yyyy-MM"));
             }
-            var res = JsonConvert.SerializeObject(timeList);
-            return new HttpResponseMessage { Content = new StringContent(res, Encoding.UTF8, "application/json") };
+            return JsonResponse(timeList);
         }
 
         public HttpResponseMessage GetMultiTimeData(int queryId, string x_param, string y_param, string timeList, string turbineId)
@@ -56,7 +54,14 @@
             var fittingCalc = new FittingCalc();
             // timeList is passed on as one string, and FittingCalc decides how to split it.
             var pointDic = fittingCalc.GetMultiTimeData(queryId, x_param, y_param, timeList, turbineId);
-            var res = JsonConvert.SerializeObject(pointDic);
+            return JsonResponse(pointDic);
+        }
+
+        // Serialises a result with Json.NET into a UTF-8 application/json response. Kept private so
+        // that Web API does not expose it as an action.
+        private static HttpResponseMessage JsonResponse(object value)
+        {
+            var res = JsonConvert.SerializeObject(value);
             return new HttpResponseMessage { Content = new StringContent(res, Encoding.UTF8, "application/json") };
         }
     }
